On Windows, voice input always keeps its temporary recordings and stored keys under the per-user local application data folder. Someone who runs the app from a portable folder, or who wants recordings on another drive, cannot move them. Let a user choose the folder through the environment variable VOICE_INPUT_DATA_DIR. Recordings and keys must move together, so that a key saved in a settings window is still found when dictating. A relative value should count from the application's own folder. With the variable unset or blank, locations stay as they are, and other platforms ignore it.

The Windows controller and the Windows secret store each work out their location by themselves. Both ask Environment.GetFolderPath for LocalApplicationData and join the application's folder name to it. The controller then adds voice-input for its temporary directory and secrets for its DPAPI store, and the separate store method adds secrets once more. No input from the user takes part in any of this, so the only way to place the data elsewhere is to redirect the whole profile folder. That is far too blunt for someone who wants one application's recordings on another drive.

The spelled-out paths also explain why this cannot be a tweak in one spot. The secrets path is written out twice, and the comment in the store method says why both must agree: a credential saved through one has to be readable through the other. That matters in practice, because the settings windows ask for a fresh default secret store when they save a key, while the main window gets its controller once, in a field initializer. If only the controller followed a new setting, a saved key would land in one folder and be looked up in another. So I want one method that decides the data folder, and both builders asking it.

I choose an environment variable because the callers take these objects from parameterless factory methods, and the main window does so while it is being constructed. A value passed in as an argument would need every call site to obtain and forward it, and any site that forgot would split the keys again. The environment is available that early, needs no settings file to be loaded first, and leaves the public methods with the signatures they have. I keep the constant for the variable's name private, since only this class reads it.

ResolveDataDirectory returns the parent folder, and the two builders add voice-input or secrets to it. Under an override the layout is therefore the same as under the default, and somebody who moves an existing installation can carry both subfolders across as they are. The folder names become constants, so the two uses of secrets cannot drift apart through a typing slip.

Take a profile whose local data folder is C:\Users\me\AppData\Local, with the variable set to D:\voice. Under the present lines the value has no effect: recordings go to voice-input and keys to secrets, both inside the application's folder below that profile path. Under the new lines the temporary directory is D:\voice\voice-input, and both stores use D:\voice\secrets. With the variable unset, the resolver joins the same two parts as before and the builders add the same last part, so the resulting strings are identical and existing keys stay where they are expected.

Relative values need a decision. Resolving them against the working directory would make the location depend on the shortcut or shell that started the app, and keys would seem to vanish between launches. I resolve them against AppContext.BaseDirectory with the two-argument Path.GetFullPath. If the app sits in E:\tools\app, the value data gives E:\tools\app\data on every start, which is exactly what a portable folder needs. Rejecting relative values is the alternative, but it would take away the most natural portable setup.

Two smaller cases concern how the value is typed. In a Windows command prompt, set with quotes around the path stores the quotes as part of the value, and they would spoil the path, so I trim surrounding whitespace and quotes. Whatever is empty after that, including a value of only spaces or an empty pair of quotes, counts as unset and yields the default. A well-formed path that cannot be used, such as a missing drive, is different. I do not fall back there, because keys would then quietly go to a place the user has just opted out of. The failure probably surfaces when the store or recorder first writes, which still has to be checked.

I do not copy existing keys into the new folder. Whoever sets the variable either enters the keys again or moves the secrets folder by hand; moved files probably stay readable only for the same Windows account, given DPAPI. On other platforms the controller is built from Unsupported parts with Path.GetTempPath, and there is nothing worth relocating, so that branch does not consult the variable. The comment at the top of the file names the fixed location and has to mention both facts.

Tests should pin down the pairing first: with an override in place, a key saved through the default secret store is found by the controller's store. Beyond that they should cover an absolute value, a relative value resolved from the application folder whatever the working directory is, a quoted value, and a blank one that gives the default location. The resolver reads the variable on each call, so a Windows test can set it, build the objects and restore it without needing a new process.

@@ -1,9 +1,9 @@
 /*
  * Builds the voice-input controller and secret store for the running platform. On Windows these
  * are the NAudio recorder, the clipboard sink and the DPAPI store under
- * LocalApplicationData\CodexWatchdog, with the shared Gateway passed for three constructor
- * arguments. Elsewhere every part is an Unsupported implementation, and the system temp folder is
- * used.
+ * LocalApplicationData\CodexWatchdog, or under the folder named by VOICE_INPUT_DATA_DIR when that
+ * is set, with the shared Gateway passed for three constructor arguments. Elsewhere every part is
+ * an Unsupported implementation, the system temp folder is used and the variable is not read.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -12,6 +12,15 @@
 
 public static class VoiceInputServices
 {
+    /// <summary>
+    /// Environment variable with which a user moves the voice-input data out of the per-user
+    /// default folder. Recordings and secrets always move together.
+    /// </summary>
+    private const string DataDirectoryVariable = "VOICE_INPUT_DATA_DIR";
+
+    private const string RecordingsFolderName = "voice-input";
+    private const string SecretsFolderName = "secrets";
+
     public static VoiceInputController CreateDefaultController()
     {
         if (!OperatingSystem.IsWindows())
@@ -39,14 +48,14 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static VoiceInputController CreateWindowsDefaultController()
     {
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var temporaryDirectory = Path.Combine(localAppData, "CodexWatchdog", "voice-input");
+        var dataDirectory = ResolveDataDirectory();
+        var temporaryDirectory = Path.Combine(dataDirectory, RecordingsFolderName);
         var gateway = Gateway;
         return new VoiceInputController(
             new NAudioVoiceInputRecorder(),
             gateway,
             new WindowsClipboardTextSink(),
-            new DpapiVoiceInputSecretStore(Path.Combine(localAppData, "CodexWatchdog", "secrets")),
+            new DpapiVoiceInputSecretStore(Path.Combine(dataDirectory, SecretsFolderName)),
             temporaryDirectory,
             gateway,
             gateway);
@@ -57,8 +66,7 @@
     {
         // This is the same secrets folder the controller's store uses, so a credential saved
         // through one can be read through the other.
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        return new DpapiVoiceInputSecretStore(Path.Combine(localAppData, "CodexWatchdog", "secrets"));
+        return new DpapiVoiceInputSecretStore(Path.Combine(ResolveDataDirectory(), SecretsFolderName));
     }
 
     private static VoiceInputController CreateUnsupportedController()
@@ -72,6 +80,25 @@
     }
 
     /// <summary>
+    /// Returns the folder that holds the recordings and secrets folders: the one the user names in
+    /// the environment, or the per-user default when the variable is unset or blank.
+    /// </summary>
+    private static string ResolveDataDirectory()
+    {
+        // A value set from a command prompt can keep the quotes that were typed around it.
+        var configured = Environment.GetEnvironmentVariable(DataDirectoryVariable)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(configured))
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(localAppData, "CodexWatchdog");
+        }
+
+        // The working directory depends on how the app was started, so a relative value is taken
+        // from the application folder instead.
+        return Path.GetFullPath(configured, AppContext.BaseDirectory);
+    }
+
+    /// <summary>
     /// Created once with the type and shared for the process lifetime; every Windows controller
     /// gets this same instance.
     /// </summary>
